When every filter passes on a token, the load never finishes: the same token stays at the head of the buffer and is offered to the same filters on every pass, so the calling program hangs with no explanation. Such a load should end promptly with a LoadException. Its message should identify the token and say how many tokens were consumed before it, and calling code should be able to read that number without parsing the message. Streams whose tokens are all handled must load as they do today, and LoadException must remain constructible from a message alone.

The loop in Append takes the head token, runs it through the filters and then looks at the result. Stop leaves the loop and NextToken removes the head. Nothing else is examined. The comment above the removal says so openly: any other result, including NextFilter after all four filters, leaves the same token at the head for the next pass. For a result that means a filter did some work and wants the token offered again, that is right. For NextFilter it is not, because NextFilter is what remains when all four filters have passed the token on.

In that case nothing in the loop moves forward. The head is not removed, the buffer is therefore not empty, so the refill does not happen either, and the loop condition reads the same token again. If no filter has changed anything along the way, the next pass has the same inputs and gives the same answer. The thread spins without reading further input, and whoever called Load or Append gets neither a result nor an error.

Take a stream of A, X and the end marker, where A is accepted with NextToken and X is passed on by all four filters. Under the present lines the first pass removes A and the second pass ends with NextFilter for X. X is neither a Stop nor a NextToken, so it is still the head on the third pass, the fourth and every one after that. With the new check, the second pass ends in a LoadException whose message carries X and reports 1 token consumed before it. If X comes first in the stream, the present loop hangs on its very first pass, while the new one throws with a count of 0.

The simplest alternative is to treat an unhandled token like Stop and break out. I reject that because the caller would receive a tree that looks finished but lacks everything from that token on, and nothing would tell it so. The opposite alternative, dropping the token and carrying on, also hides the problem and yields a tree that does not match its input. A token that nobody accepts means the load has failed, and LoadException already exists in this file for that meaning, so throwing it is the natural outcome.

I also consider tolerating a few fruitless passes before giving up, in case a filter changes some state and still answers NextFilter. Any such limit would be arbitrary, and it would blur what the result means: a filter that has done something should return something other than "try the next one". The assumption still has to be checked against the four filters, the last one above all, since its NextFilter has nobody left to go to. An earlier filter that prepares something and passes the token on is unaffected as long as a later one accepts it in the same pass.

The check belongs in Append, right after the Stop test. The token taken by the loop condition is at hand there, and so is the place where tokens are consumed. The comment about the head has to change with it, because its remark about NextFilter after all four filters stops being true. Results other than Stop, NextToken and NextFilter keep their meaning: the token stays at the head and is offered again.

A bare "no filter accepted the token" would be hard to act on. I put the token itself in the message, but how well it reads depends on its text form, which may be no more than a type name. The number of tokens already consumed makes up for that, so I count each removal made by the loop. A filter that takes tokens out of the buffer itself would not be counted, and for that reason the wording speaks of tokens consumed by Append and does not claim an exact position in the input.

The count is also worth having as a value, so LoadException gets a second constructor and a nullable property. The constructor that takes only a message stays, and it leaves the property null, which is more honest than a zero that would look like a failure on the first token. SchemaStore already formats the type, message and stack trace of an exception under the words "Loader exception", so a readable message probably serves that kind of reporting without further work.

The state left behind deserves a plain statement. When Load throws, no LoadResult comes back, so the new tree, its stop key and its error log do not reach the caller. Code such as AnotherForm, which reads the root node straight from the result, gets an exception where it would otherwise wait forever. Append works on a subroot supplied by its caller, and whatever the filters have already done there remains. I do not pop the branch before throwing, since that step is meant for a load that ended at EOF or Stop. Both methods should document this.

Tests should pin the failure and its neighbours. A stream with an unacceptable token after one good token must throw LoadException with a count of 1, under a timeout so that a regression shows up as a failure and not as a stuck run. The same token in first place must give 0. A stream holding only the end marker must still load, since the loop body never runs for it, and an exception built from a message alone must report no count. Finding a schema and token that all four filters really pass on is the part that needs care.

@@ -1,8 +1,9 @@
 /*
  * Loads a token stream into a DataTree. Load creates the tree and can start a transaction and an
  * error log before creating the root. It then calls Append. Append feeds each head token through
- * four filters in a fixed order until one returns something other than NextFilter. It stops at EOF
- * or Stop, then pops the branch back to the parent of the subroot's schema node. LoadResult
+ * four filters in a fixed order until one returns something other than NextFilter. A token that all
+ * four pass on ends the load with a LoadException. Otherwise Append stops at EOF or Stop, then pops
+ * the branch back to the parent of the subroot's schema node. LoadResult
  * bundles the tree with the stop key and error log; each of these is null when it was not started.
  */
 using System;
@@ -13,6 +14,12 @@
 {
 	public class Loader
 	{
+		/// <summary>
+		/// Creates a new tree and loads the tokens into it.
+		/// </summary>
+		/// <exception cref="LoadException">
+		/// No filter accepts one of the tokens. The tree, stop key and error log are not returned then.
+		/// </exception>
 		public static LoadResult Load(TokenBuffer tokenBuffer, SchemaFactory schemaFactory, Settings settings, bool startTransaction, bool startErrorLog, Category category)
 		{
 			DataTree dataTree = new DataTree(schemaFactory, settings);
@@ -26,6 +33,13 @@
 			return new LoadResult(dataTree, stopKey, errorLog);
 		}
 
+		/// <summary>
+		/// Loads the tokens below an existing node, up to EOF or the token that triggers Stop.
+		/// </summary>
+		/// <exception cref="LoadException">
+		/// No filter accepts one of the tokens. Nothing is undone then: whatever the filters did to
+		/// the tree before that token remains.
+		/// </exception>
 		public static void Append(TokenBuffer tokenBuffer, Settings settings, DataTreeNode subroot, Category category)
 		{
 			DataTree dataTree = subroot.DataTree;
@@ -36,15 +50,27 @@
 			// Primes the buffer so the first GetHeadToken has a token to read.
 			tokenBuffer.InsertNextToken();
 			Token token;
+			// Lets a failed load say how far it got.
+			int consumedTokens = 0;
 			while (!Token.EOF.Match(token = tokenBuffer.GetHeadToken())) 
 			{
 				Filter.Result result = Filter.Result.NextFilter;
 				Calculator calculator = dataTree.Calculator;
 				result = FilterToken(tokensTable, currentBranch, tokenBuffer, settings, calculator, result);
 				if (result == Filter.Result.Stop) break;
-				// Only NextToken consumes the head. Any other result, including NextFilter after
-				// all four filters, leaves the same token at the head for the next pass.
-				if (result == Filter.Result.NextToken) tokenBuffer.RemoveHeadToken();
+				// All four filters passed the token on. It would stay at the head and be offered to
+				// them again on every pass, so the loop would never end.
+				if (result == Filter.Result.NextFilter)
+					throw new LoadException(
+						string.Format("No filter accepted the token '{0}'. Tokens consumed before it: {1}.", token, consumedTokens),
+						consumedTokens);
+				// Only NextToken consumes the head. Any other result that gets here leaves the same
+				// token at the head for the next pass.
+				if (result == Filter.Result.NextToken)
+				{
+					tokenBuffer.RemoveHeadToken();
+					consumedTokens++;
+				}
 				// Refills the buffer as soon as it runs out, so the loop condition always sees a
 				// head token.
 				if (tokenBuffer.Empty) tokenBuffer.InsertNextToken();
@@ -68,11 +94,25 @@
 		private static readonly Filter[] filters = new Filter[] { new ErrorFilter(), new EndingFilter(), new AmbiguityFilter(), new TokenFilter() };
 	}
 
+	/// <summary>
+	/// Thrown when a token stream cannot be loaded.
+	/// </summary>
 	public class LoadException : Exception
 	{
 		public LoadException(string message)
 			: base(message)
 		{}
+
+		public LoadException(string message, int consumedTokens)
+			: base(message)
+		{
+			ConsumedTokens = consumedTokens;
+		}
+
+		/// <summary>
+		/// Number of tokens Append had consumed when the load failed, or null when it is not known.
+		/// </summary>
+		public int? ConsumedTokens { get; private set; }
 	}
 
 	public class LoadResult
